HasFlags on an access string answers only yes or no. When a check fails, the caller cannot learn which of the required access bits are absent, so a refusal cannot be explained or recorded in useful terms without redoing the bit arithmetic outside the class. Let callers ask an access string which required bits it lacks, and get the answer as another access string that keeps the word positions of the requirement. If nothing is lacking, every word of the answer is zero. HasFlags must keep giving the results it gives today.

HasFlags already has everything it needs to know which bits are absent, but it throws that away. It first walks the required words that lie past the end of this object's flags and returns false at the first non-zero one. Then it compares the shared words and reduces the outcome to whether any of them mismatched. What reaches the caller is one boolean, and neither the word nor the bits survive.

A caller who wants to say what is missing therefore has to go to RawFlags and repeat the comparison, including the rule for arrays of different lengths. That rule is the easy part to get wrong: a required word with no counterpart here is satisfied only when it is zero. It belongs in this class, next to the other operations between two access strings, so I want a public method, GetMissingFlags, that takes the same argument as HasFlags and returns the lacking bits.

The computation is one expression per word: the required word with every held bit cleared. Where this object has no word at that index, the held value is taken as zero, so all required bits in it come back as missing. The result has exactly as many words as the requirement. I keep zero words and do not trim them, because the position of a word is part of its meaning, and a lone value with no position would not tell the caller which word it came from.

I considered an overload of HasFlags with an out parameter. It would put two answers in one call and push callers who only want the list through a boolean they ignore. Returning a bare uint array would also work, but an access string is the type this class already accepts for such arguments, so the answer can be handed straight back to it. The return type is the base HexAccessString. AuthorizationFlags and PrivacyFlags derive from it, so they gain the method too, but the result is not one of those types; that seems acceptable for an answer about bits.

With two public methods describing the same relation, I do not want two versions of the comparison. HasFlags can become the statement that every word of GetMissingFlags is zero. This is equivalent: a shared word satisfies the current test exactly when no required bit is left after clearing the held ones, and a word past the end satisfies the loop exactly when it is zero. The cost is one small array per check and the loss of the early exit, which should not matter for strings of a few words.

Take an object holding the single word 0x7 and a requirement of 0xd and 0x1. Today the loop reaches index 1, finds 0x1 and returns false, and nothing more is known. With the new method the first word is 0xd with the bits of 0x7 cleared, which is 0x8, and the second is 0x1, so the caller sees both gaps while HasFlags still returns false. For 0xff against 0xff and 0x0, the present code passes the zero word and finds the shared word equal, giving true; the new result is two zero words, and HasFlags is again true.

An empty requirement yields an empty result, and a check over no words is true, as it is now. A null argument to HasFlags still meets the existing guard with the same parameter name, and the new method carries an equal guard because it can be called directly. The result is built in its own array, so neither operand is changed by asking. Extra words held here beyond the requirement are never looked at, which also matches the present behaviour.

Tests should pin the two examples above, a shorter requirement against a longer holder, and an empty requirement. A useful general case checks that HasFlags is true exactly when all the missing words are zero, over pairs of differing lengths. The returns text on HasFlags speaks of flags that match or differ, which is loose for a check that tolerates extra held bits, so I will state the condition plainly there and point to the new method. The class summary should mention the new operation as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents an ordered list of 32-bit access values, and provides operations for merging and removing
-    /// access values from one access string to another.
+    /// access values from one access string to another, and for listing the required access values
+    /// that an access string lacks.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -84,26 +85,16 @@
         /// Check whether the flags in this object have the specified flags.
         /// </summary>
         /// <param name="required">Flags to check.</param>
-        /// <returns>True if the flags match, false if the contain different flag values</returns>
+        /// <returns>True if every required flag is turned on, otherwise false.  Use
+        /// <see cref="GetMissingFlags"/> to learn which flags are not.</returns>
         public bool HasFlags(HexAccessString required)
         {
             if (required == null)
                 throw new ArgumentNullException("required");
 
-            // Required words past the end of this object's flags count as held only when they are
-            // zero. For example, "ff" has "ff-0" but not "ff-1".
-            for (var i = RawFlags.Length; i < required.RawFlags.Length; i++)
-            {
-                if (required.RawFlags[i] != 0)
-                    return false;
-            }
-
-            // Every required bit must be set in the matching word. For example, 0x7 & 0x5 == 0x5
-            // passes, while 0x4 & 0x5 == 0x4 fails.
-            return !RawFlags
-                .Where((flagValue, index) => index < required.RawFlags.Length
-                    && (flagValue & required.RawFlags[index]) != required.RawFlags[index])
-                .Any();
+            // No required bit may be missing in any word. For example, "7" has "5" but "4" does
+            // not, and "ff" has "ff-0" but not "ff-1".
+            return GetMissingFlags(required).RawFlags.All(f => f == 0);
         }
 
         /// <summary>
@@ -204,6 +195,29 @@
                 else
                     RawFlags[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the required access bits that are not turned on in this object.
+        /// </summary>
+        /// <param name="required">Flags to check.</param>
+        /// <returns>An access string with one word for each required word, holding only the
+        /// missing bits.  Every word is zero when nothing is missing.</returns>
+        public HexAccessString GetMissingFlags(HexAccessString required)
+        {
+            if (required == null)
+                throw new ArgumentNullException("required");
+
+            // Words past the end of this object's flags count as zero, so every required bit in
+            // them is missing. For example, "7" lacks "8-1" of the required "d-1".
+            var missing = new uint[required.RawFlags.Length];
+            for (var i = 0; i < missing.Length; i++)
+            {
+                uint held = i < RawFlags.Length ? RawFlags[i] : 0;
+                missing[i] = required.RawFlags[i] & ~held;
+            }
+
+            return new HexAccessString(missing);
         }
 
         /// <summary>
